When one of the fixed lookup rows cannot be inserted during the step from 0.01 to 0.02, this step writes nothing to the log about it, although a failed table create is logged. Make a failed seeding leave a clear trace: which step stopped, that the version stays at 0.01, that some rows may remain, and the underlying error. The exception must still reach the caller.

The step treats its two halves differently. Each table builder logs and swallows its own errors, so a failed create is recorded and the run goes on. The inserts that follow sit bare in the update method: if one throws, the exception leaves the method, SetVersion("0.02") is never reached, and nothing here is written to the log. That is awkward because a swallowed create failure is a likely reason for an insert to fail. The log then holds the create error but says nothing of the seeding that stopped because of it.

Take the second LocalPartStyle row, the one starting with 2097f8fa. If that insert throws today, the first row has already been sent, the version stays at 0.01 and this class logs nothing. With the new code the same failure gives two log entries, one naming the 0.01 to 0.02 step and the four tables, the other being the caught exception, and then the same exception goes on to the caller. If instead the last LocalConstruction row, '柱' with sort 4, fails, the outcome has the same shape, with every earlier row probably still in the database. The next start would then probably run into those leftovers, so the message says that rows may remain.

I move the inserts into a private method of their own with a try around them, and call it between the last create and SetVersion. The order of statements stays as it is. Swallowing the error as the builders do would be wrong here: the version would be stamped 0.02 over half-filled tables and the step would count as done. So the catch ends in a plain throw, which keeps the exception type and message for whoever handles it. Logging before the rethrow also means the entry is written from the exception as it was caught.

I log the context and the caught exception as two entries, not as one exception wrapped in another. The logger is used here with a single exception argument, and whether it prints inner exceptions still has to be checked; with two entries the real cause is not lost either way. The context message names all four tables and not the one that failed, since pinning that down would mean routing every insert through something that knows its target. The logged exception probably narrows it enough. SetVersion stays outside the try: it is a single call, and a failure there is not a seeding failure, so the new message would be misleading.

The header comment says that the inserts are not wrapped, so it has to change too. A test should use a local database stub that throws on a chosen insert and check that the same exception comes out, that the version is not stamped, and that both entries are logged. A second case with no failure should see the rows sent in today's order, then 0.02 stamped, and no seeding entry in the log.

@@ -2,8 +2,8 @@
  * Second upgrade step, run only when the stored version is 0.01. It creates four small lookup
  * tables in the local database, each with a string ID, a Text and an integer Sort, then seeds them
  * with fixed rows and stamps 0.02. Each table builder logs and swallows its own errors, so a
- * failed create does not stop the seeding. The inserts and SetVersion are not wrapped, so an
- * exception from them leaves the version at 0.01.
+ * failed create does not stop the seeding. A failed insert is logged and rethrown, and SetVersion
+ * is not wrapped, so an exception from either leaves the version at 0.01.
  */
 using System;
 using System.Text;
@@ -41,6 +41,20 @@
                 AddTableLocalConstruction();
                 AddTableLocalFloor();
                 AddTableLocalPartStyle();
+                FillLocalTables();
+                //更改版本号
+                SetVersion("0.02");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fixed rows into the four lookup tables. Unlike the table builders it
+        /// rethrows after logging, so that Update does not stamp 0.02 over half-filled tables.
+        /// </summary>
+        private void FillLocalTables()
+        {
+            try
+            {
                 //根据工程部位类型表 填充 数据
                 m_IDBLocafile.ExecuteSql("insert into LocalPartStyle values('f3bbcd68-9ebc-4ed5-8fc2-5f2c1ca832b9', '楼层~施工段~构件', 1)");
                 m_IDBLocafile.ExecuteSql("insert into LocalPartStyle values('2097f8fa-33b4-4e11-ae58-4e8476c8c9b1', '楼层~施工段~构件~分部分项', 1)");
@@ -67,9 +81,17 @@
                 m_IDBLocafile.ExecuteSql("insert into LocalConstruction values('7ac20dc3-5a33-4028-9c1d-87583496e1dd', '梁', 2)");
                 m_IDBLocafile.ExecuteSql("insert into LocalConstruction values('76c4aa58-2415-4ff6-a84a-6e4aa43406f7', '板', 3)");
                 m_IDBLocafile.ExecuteSql("insert into LocalConstruction values('ab4eecb4-f5a3-454c-8d03-93a712b1678f', '柱', 4)");
-               //更改版本号
-                SetVersion("0.02");
-        }
+            }
+            catch (Exception ex)
+            {
+                // Two entries: the context first, then the error itself as the builders log it.
+                Common.Log.GetInstance().Error(new Exception(
+                    "Update 0.01 -> 0.02 stopped while filling LocalPartStyle, LocalFloor, "
+                    + "LocalBuilding and LocalConstruction. The version stays at 0.01 and rows "
+                    + "inserted before the failure may remain."));
+                Common.Log.GetInstance().Error(ex);
+                throw;
+            }
 
         }
 
